In TargetableSkill, the search for castable grounds is hard to follow. One loop serves two kinds of skill, those that need a target and those that accept any ground. It asks which kind it is dealing with twice for each qualifying ground and carries the answer between the two checks in a flag. The click handler then hides the field behind a local of the same name and copies one list into another. Make the two cases and the rule for a valid target readable separately, with every skill offering and marking exactly the same grounds, in the same order, as today.

The method that collects castable grounds takes the owner's targeting grounds and walks them once. For each ground it sets isAdded to false, asks GetInfo().GetMustSelectTarget(), and depending on the answer either inspects the occupier or accepts the ground outright. If isAdded ends up true, it asks GetInfo().GetMustSelectTarget() again to decide what to put in the result. One loop body therefore holds two algorithms, interleaved.

The cause is that a decision belonging to the skill is made per ground. Whether a target is required comes from the skill's info and has nothing to do with the ground being visited. Because it is asked inside the loop, the flag has to carry a half-finished answer from the first half to the second, and the occupier has to be fetched a second time, since the first groundOccupier is scoped to the earlier block.

That second fetch is the part I like least. The later block calls groundOccupier.GetOccupiedGroundList() with no null check of its own, and it is safe only because isAdded cannot be true in the target case unless the earlier block saw a non-null occupier. The reasoning is correct, but a reader has to rebuild it from two nested conditions some distance apart.

So I ask the question once, before any loop. When no target is required, every ground in range qualifies, and the answer is simply a copy of the targeting grounds. When one is required, a separate method walks the grounds and collects what the valid occupiers cover. Each path then reads from top to bottom without a flag, and the occupier that passes the check is the same variable that supplies the covered grounds.

The copy in the simple case is deliberate. Returning targetingGroundList itself would be shorter, but the result becomes the skill's own field after a click, and ClearCastableGroundList probably empties that field later. If the owner keeps the list it hands out, clearing ours would damage the owner's. The present code builds a separate list by adding one ground at a time, and new List<Ground>( targetingGroundList ) gives the same contents in the same order, including any repeats, because the present path does not filter them either.

The rule for who may be targeted deserves a name. Today it is a null check wrapped around a friendly-fire or not-a-player check, and its only output is the flag. As IsSelectableTarget it becomes one boolean expression: the character exists, and either friendly fire is allowed or the character is not a player. Short-circuiting keeps the null check ahead of GetIsPlayer, so an empty ground is rejected without touching a missing occupier.

Take a skill that needs a target, with friendly fire off, and let the targeting grounds be A, B and E. A non-player character covers A, B, C and D, in that order, and E is empty. Under the present lines, A sets isAdded and contributes A, B, C, D; B sets it again, but Contains rejects all four; E leaves it false. The result is A, B, C, D. Under the new lines, A passes IsSelectableTarget and adds the same four, B passes and adds nothing, and E is skipped by continue. The result is again A, B, C, D.

Now take a skill that needs no target, over the same A, B and E. At present each ground goes through the else branch twice, once to set the flag and once to be added, giving A, B, E. In the new form the method returns a copy holding A, B, E without looking at any occupier. If instead the skill needs a target, friendly fire is off, and the only occupier in range is a player character, both forms produce an empty list, so IsMeetingConditionToCast compares a count of 0 with 0 and returns false.

The click handler has its own awkwardness. It declares a local castableGroundList that shadows the field, replaces the field with a new empty list, and then adds each ground back while marking it. Two names differing only by this. make it easy to read the loop as iterating over the field. Since the search always returns a list nobody else holds, the field can take that list directly, and the loop only has to mark its grounds.

I considered clearing the existing list and refilling it, which would also do away with the shadowing. That would not be equivalent: unmarking whatever was recorded before would change what a second accepted click does to earlier marks, while today the field is simply replaced. Assigning the search result keeps that replacement exactly as it is, and this work is meant to change structure only. After the assignment the field holds the same grounds in the same order as the copying loop leaves there.

The name GetCastableGroundList adds to the confusion, because it sounds like an accessor for the castableGroundList field and in fact performs a fresh search on every call. I rename it to FindCastableGrounds. It is private, so no other class can be calling it, and the places to follow are the condition check, the click handler and the description at the top of the class. SkillOfIcewall uses ClearCastableGroundList and AddCastableGround for its own list handling, and both keep their names and behaviour.

I also looked at whether IsMeetingConditionToCast could stop at the first qualifying ground instead of building everything. It is tempting, but for a skill that needs a target, the count depends on what GetOccupiedGroundList returns, not just on an occupier being valid. The two agree only if every occupier always reports at least one covered ground, which is probably true but still has to be checked in the character code. The comment there says the full list is rebuilt on each call, and that stays true, so I leave the logic alone.

One small difference is how often the info is consulted: the requirement for a target is read once per search instead of up to twice per ground. That only matters if the value changes in the middle of a search, which would probably be a fault in its own right. The friendly-fire setting is still read at each occupied ground, ahead of the player check, as it is now.

Tests should pin down the grounds that end up castable after an accepted click. The useful cases are a large non-player character partly in range, whose covered grounds must each appear once; a player character with friendly fire off and then on; an empty ground for a skill that needs a target; and a skill that needs none, which must mark occupied and empty grounds alike. SkillsTests already picks its targets through GetIsCastable, so it probably exercises much of this path, and a direct comparison of the marked set would make the equivalence explicit.

@@ -1,6 +1,6 @@
 /*
  * Base for skills whose caster picks a target ground or character before the skill runs.
- * GetCastableGroundList builds the valid grounds from the owner's targeting grounds within casting
+ * FindCastableGrounds builds the valid grounds from the owner's targeting grounds within casting
  * range, and IsMeetingConditionToCast requires at least one of them. Once the owner accepts the
  * skill, OnSkillClicked marks those grounds castable and keeps them in castableGroundList.
  * Cancelling, or selecting a character or ground, clears the marks; a selection also records the
@@ -50,53 +50,51 @@
 
     // ================================================================================================================
 
-    private List<Ground> GetCastableGroundList()
-    {
-        List<Ground> result = new List<Ground>();
+    private List<Ground> FindCastableGrounds()
+    {
         // Starts from the owner's targeting grounds within casting range, passing whether this
         // skill can go through walls.
         List<Ground> targetingGroundList = GetOwner().GetTargetingGroundList( GetCastingRange(), false, GetInfo().GetCanPassThroughWall() );
+        if ( GetInfo().GetMustSelectTarget() )
+        {
+            return FindTargetOccupiedGrounds( targetingGroundList );
+        }
+
+        // Without a required target every ground in range qualifies. The list is copied because
+        // the caller may keep and clear the result.
+        return new List<Ground>( targetingGroundList );
+    }
+
+    // ================================================================================================================
+
+    private bool IsSelectableTarget( Character character )
+    {
+        // Player characters count only if friendly fire is allowed.
+        return character != null
+            && ( GetInfo().GetCanBeFriendlyFire() || character.GetIsPlayer() == false );
+    }
+
+    // ================================================================================================================
+
+    private List<Ground> FindTargetOccupiedGrounds( List<Ground> targetingGroundList )
+    {
+        List<Ground> result = new List<Ground>();
         foreach ( Ground ground in targetingGroundList )
         {
-            bool isAdded = false;
-            // When a target is required, only occupied grounds qualify, and player characters
-            // count only if friendly fire is allowed; otherwise every ground in range qualifies.
-            if ( GetInfo().GetMustSelectTarget() )
-            {
-                Character groundOccupier = ground.GetOccupier();
-                if ( groundOccupier != null )
+            Character groundOccupier = ground.GetOccupier();
+            if ( IsSelectableTarget( groundOccupier ) == false )
+            {
+                continue;
+            }
+
+            // Every ground the occupier covers is added, and Contains stops duplicates. A
+            // character covering 4 grounds with 2 of them in range gets visited twice, but its 4
+            // grounds are added once.
+            foreach ( Ground groundOccupiedGround in groundOccupier.GetOccupiedGroundList() )
+            {
+                if ( result.Contains( groundOccupiedGround ) == false )
                 {
-                    if ( GetInfo().GetCanBeFriendlyFire() || groundOccupier.GetIsPlayer() == false )
-                    {
-                        isAdded = true;
-                    }
-                }
-            }
-            else
-            {
-                isAdded = true;
-            }
-
-            if ( isAdded )
-            {
-                // For a target, every ground its occupier covers is added, and Contains stops
-                // duplicates. A character covering 4 grounds with 2 of them in range gets visited
-                // twice, but its 4 grounds are added once.
-                if ( GetInfo().GetMustSelectTarget() )
-                {
-                    Character groundOccupier = ground.GetOccupier();
-                    List<Ground> groundOccupiedGroundList = groundOccupier.GetOccupiedGroundList();
-                    foreach ( Ground groundOccupiedGround in groundOccupiedGroundList )
-                    {
-                        if ( result.Contains( groundOccupiedGround ) == false )
-                        {
-                            result.Add( groundOccupiedGround );
-                        }
-                    }
-                }
-                else
-                {
-                    result.Add( ground );
+                    result.Add( groundOccupiedGround );
                 }
             }
         }
@@ -110,7 +108,7 @@
     {
         // Rebuilds the full list on each call, so the answer reflects current positions and
         // occupiers.
-        return GetCastableGroundList().Count > 0;
+        return FindCastableGrounds().Count > 0;
     }
 
     // ================================================================================================================
@@ -121,14 +119,12 @@
         // either case.
         if ( GetOwner().ChooseSkill( this ) == true )
         {
-            List<Ground> castableGroundList = GetCastableGroundList();
-            // A fresh list holds exactly the grounds marked here, which are the ones
-            // ClearCastableGroundList later unmarks.
-            this.castableGroundList = new List<Ground>();
+            // Each search returns a fresh list, so the field holds exactly the grounds marked
+            // here, which are the ones ClearCastableGroundList later unmarks.
+            castableGroundList = FindCastableGrounds();
             foreach ( Ground castableGround in castableGroundList )
             {
                 castableGround.SetIsCastable( true );
-                this.castableGroundList.Add( castableGround );
             }
         }
 
